The payroll formula test covers each rule with one happy case. The ternary is only checked on its else branch, with OtAmt at 0. Nothing checks that parentheses override precedence, that subtraction runs left to right, or that Max returns 0 when the difference goes negative. A regression in any of these would silently miscompute salaries and no test would catch it.

Broaden the formula coverage so that grouping, associativity, both sides of Max and both branches of a ternary are each pinned by worked values. Keep every existing assertion.

Today the payroll test builds one dictionary with BasicSalary at 10000 and OtAmt at 0. It makes four checks. "BasicSalary * 0.1 + 500" must give 1500, which shows multiplication binds before addition. "Max(BasicSalary - 5000, 0)" must give 5000. "OtAmt > 0 ? OtAmt : 0" must give 0. "1 2" must throw ArgumentException. Each is a useful check, but each behaviour is seen from one side only.

The ternary is the clearest gap. With OtAmt at 0 the condition is false and the else branch is also 0. An evaluator that ignored the condition and always returned the else branch would pass. So would one that always returned 0. The same goes for Max: with a positive difference, an evaluator that dropped the clamp and returned its first argument would still give 5000. Grouping and associativity are not touched at all, yet payroll formulas lean on both. A formula like a base minus two deductions is exactly where a right-to-left subtraction would go wrong.

I want several formulas run against the same inputs, each with its own expected value. A Theory with InlineData rows is the natural fit for xunit. I prefer it to stacking more Assert.Equal calls in the existing Fact, because each row then fails on its own and names the formula. The catch is that attribute arguments cannot be decimals. I will pass the expected values as strings and parse them with CultureInfo.InvariantCulture, so a test machine in another culture does not read "-100" differently. Passing doubles and converting would bring float rounding into a test about exact money, so strings are the safer carrier. The parsing needs a System.Globalization import, and a small static parse helper keeps the call sites short.

The variable dictionary also needs to be shared. The existing test builds it inline, and the new tests need the same BasicSalary with a varying OtAmt. I will add a static helper next to Config that returns the dictionary, with OtAmt as an optional argument defaulting to 0m. The existing test then calls it with no argument and gets exactly the values it has today: BasicSalary 10000, OtAmt 0. All of its assertions and its comment stay true.

The grouping theory has five rows, all at BasicSalary 10000:
- "(BasicSalary + 500) * 2" gives 21000, where ignoring the parentheses would give 11000.
- "BasicSalary - 5000 - 1000" gives 4000, whereas a right-associative evaluator would compute 10000 − (5000 − 1000) = 6000.
- "BasicSalary - 2000 * 2 + 100" gives 10000 − 4000 + 100 = 6100, mixing precedence with left-to-right order in one line.
- "Max(BasicSalary - 20000, 0)" gives 0, because the difference is −10000 and Max must pick the zero.
- "Max(0, BasicSalary * 0.05)" gives 500, with the larger argument in second position, so the test does not depend on argument order.

The ternary theory varies OtAmt over the fixed formula "OtAmt > 0 ? OtAmt * 1.5 : 0". At 0 the comparison is strictly greater-than, so it is false and the result is 0; this is the boundary the existing test already touches. At −100 the condition is again false and the result is 0, so negative overtime never produces a negative payout through this formula. At 250 the condition holds and the then branch is evaluated with its own multiplication, 250 × 1.5 = 375. That checks the then branch is computed as an expression, not just as a variable lookup.

I am not adding cases for operators or functions the existing test does not already use, such as division, Min or nested ternaries. Whether the engine supports them still has to be checked. A test that guesses at them would pin behaviour nobody has decided on. The same goes for error cases beyond "1 2": the exception type for an unbalanced parenthesis or an unknown variable is probably ArgumentException, but I will not assert it without confirming.

Decimal equality in xunit compares by value, so 375.0m from the engine and 375m parsed from "375" compare equal. The scale of the engine's result does not matter. The invariant-culture parse of "-100" gives a negative decimal as expected.

Nothing outside the payroll tests changes. The startup validation tests, the plan tests and the attendance enum test keep their inputs and assertions. The Config helper is untouched, and the new helper sits beside it as another private static member. The existing payroll Fact keeps its name and all four assertions.

@@ -2,6 +2,7 @@
  * Unit tests of startup configuration validation, the payroll formula evaluator, plan limits and
  * attendance enum names, run with no host or database.
  */
+using System.Globalization;
 using HRSystem.Application.Common;
 using HRSystem.Domain.Enums;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,19 @@
         new ConfigurationBuilder()
             .AddInMemoryCollection(values.Select(v => new KeyValuePair<string, string?>(v.Key, v.Value)))
             .Build();
+
+    /// <summary>
+    /// Payroll variables shared by the formula tests: a basic salary of 10000 and the given
+    /// overtime amount, which defaults to none.
+    /// </summary>
+    private static Dictionary<string, decimal> PayrollVariables(decimal otAmt = 0m) =>
+        new() { ["BasicSalary"] = 10000m, ["OtAmt"] = otAmt };
+
+    /// <summary>
+    /// Reads a decimal written in test data. Attributes cannot hold decimals, so theories pass
+    /// amounts as invariant-culture strings.
+    /// </summary>
+    private static decimal Amount(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void Startup_validation_requires_the_licence_public_key_in_every_mode()
@@ -52,7 +66,7 @@
     [Fact]
     public void Payroll_formulas_follow_precedence_functions_and_ternaries()
     {
-        var variables = new Dictionary<string, decimal> { ["BasicSalary"] = 10000m, ["OtAmt"] = 0m };
+        var variables = PayrollVariables();
 
         // Worked values: 10000 × 0.1 + 500 = 1500, so multiplication binds before addition.
         // Max(10000 − 5000, 0) = 5000. OtAmt is 0, so the ternary takes its else branch, 0. Two
@@ -61,6 +75,36 @@
         Assert.Equal(5000m, PayrollFormulaEngine.Evaluate("Max(BasicSalary - 5000, 0)", variables));
         Assert.Equal(0m, PayrollFormulaEngine.Evaluate("OtAmt > 0 ? OtAmt : 0", variables));
         Assert.Throws<ArgumentException>(() => PayrollFormulaEngine.Evaluate("1 2", variables));
+    }
+
+    [Theory]
+    [InlineData("(BasicSalary + 500) * 2", "21000")]
+    [InlineData("BasicSalary - 5000 - 1000", "4000")]
+    [InlineData("BasicSalary - 2000 * 2 + 100", "6100")]
+    [InlineData("Max(BasicSalary - 20000, 0)", "0")]
+    [InlineData("Max(0, BasicSalary * 0.05)", "500")]
+    public void Payroll_formulas_group_and_associate_as_written(string formula, string expected)
+    {
+        // Parentheses override precedence: 10500 × 2 = 21000, where the ungrouped form would give
+        // 11000. Subtraction runs left to right, so 10000 − 5000 − 1000 = 4000 rather than 6000.
+        // Max returns 0 for the negative difference −10000, and picks the larger argument
+        // whichever side it sits on.
+        Assert.Equal(Amount(expected), PayrollFormulaEngine.Evaluate(formula, PayrollVariables()));
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("-100", "0")]
+    [InlineData("250", "375")]
+    public void Payroll_ternary_picks_its_branch_from_the_condition(string otAmt, string expected)
+    {
+        // Only a positive OtAmt passes "OtAmt > 0"; zero and negative amounts take the else branch.
+        // The then branch is evaluated with its own arithmetic: 250 × 1.5 = 375.
+        var variables = PayrollVariables(Amount(otAmt));
+
+        Assert.Equal(
+            Amount(expected),
+            PayrollFormulaEngine.Evaluate("OtAmt > 0 ? OtAmt * 1.5 : 0", variables));
     }
 
     [Fact]
